The institute's text header can show phone and Regon, but never the Nip or the email, although the class carries both. Anyone who needs those details in the header has to add them by hand. Let callers ask for a header that also gives the email and Nip, leaving out whichever is empty. Headers for callers who do not ask must stay exactly as they are.

UnitHeader ends by writing a "tel." line when Phone1 is set and a "Regon:" line when Regon is set, then returns the text. Email and Nip never reach that text. One of the migration managers fills both Nip and Email from its source data, so for those institutes the values are already on the object and the header simply passes over them. A caller who wants them has to append them after the returned text, which puts them below Regon and means repeating the empty check and the line ending.

The shortest route would be to write the two lines unconditionally. I don't want that: every institute that has a Nip or an email would suddenly get a longer header, and the text is probably shown or kept somewhere that expects its present form, which I would have to check before changing it for everyone. So I make it a choice on the object, a plain bool property called ExtendedHeader with a backing field in the same style as the others. A bool field starts as false, so an institute nobody touches gives the same header as today. A separate method taking a parameter would also work, but the header is read as a property, and a setting on the object lets code that already reads UnitHeader pick up the longer form without being altered.

For placement, email belongs with the phone as contact data and Nip belongs with Regon as an identifier. Putting both between the "tel." and "Regon:" lines achieves that and leaves the existing lines in their current order. Take Phone1 "123", Nip "456", Regon "789" and an empty Email. The tail of the header is "tel. 123\nRegon: 789\n" now, and stays so while ExtendedHeader is false. With it set to true the tail becomes "tel. 123\nNip: 456\nRegon: 789\n", with no email line. If Email is "mail" and Nip is null instead, the extended tail is "tel. 123\ne-mail: mail\nRegon: 789\n".

Each new line has its own string.IsNullOrEmpty check, matching Phone1 and Regon, so null and empty values leave no bare label behind. A value made only of spaces still gets a line, as it does for the phone, and I keep that consistent instead of treating the new parts more strictly. The order in which properties are set doesn't matter, because the getter reads the flag and the values each time it is called. The comment at the top of the file lists what goes into the header, so it needs to mention the option as well.

Tests should pin the unchanged default first: Email and Nip filled, flag untouched, neither value in the text. Then, with the flag on, they should cover both values present in the order phone, email, Nip, Regon, each one missing in turn, and both missing, where the result must equal the default header.

@@ -3,8 +3,8 @@
  * email, account number, organization form), an address, a unit, the source-system Units object,
  * links to the target Institute and the GabinetDB institute row, and a list of priced services.
  * UnitHeader turns the name, address, phone and Regon into a multi-line text block and leaves out
- * empty parts. Address, Unit and Services start as empty non-null instances. The other fields keep
- * their type defaults until set.
+ * empty parts; ExtendedHeader adds email and Nip lines to it. Address, Unit and Services start as
+ * empty non-null instances. The other fields keep their type defaults until set.
  */
 using System.Collections.Generic;
 using GabinetDAO.UIObjects.Dictionaries;
@@ -124,11 +124,29 @@
                 if (!string.IsNullOrEmpty(Phone1)) {
                     sb.Append(string.Format("tel. {0}\n", Phone1));
                 }
+                if (ExtendedHeader) {
+                    if (!string.IsNullOrEmpty(Email)) {
+                        sb.Append(string.Format("e-mail: {0}\n", Email));
+                    }
+                    if (!string.IsNullOrEmpty(Nip)) {
+                        sb.Append(string.Format("Nip: {0}\n", Nip));
+                    }
+                }
                 if (!string.IsNullOrEmpty(Regon)) {
                     sb.Append(string.Format("Regon: {0}\n", Regon));
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// When true, UnitHeader also writes an "e-mail: " line and a "Nip: " line, in that order,
+        /// between the phone and the Regon. An empty Email or Nip gets no line. The default is
+        /// false, which leaves both out of the header.
+        /// </summary>
+        public bool ExtendedHeader {
+            get { return _extendedHeader; }
+            set { _extendedHeader = value; }
         }
 
         /// <summary>
@@ -203,6 +221,7 @@
         private string _code;
         private int _drPriradorID;
         private string _email;
+        private bool _extendedHeader;
         private bool _import;
         private GabinetDAO.UIObjects.UnitData.Institute _institute;
         private int _instituteID;
